The mini boss attacks exactly the same way from full health to its last hit, so the end of the fight has no tension. When it is down to its final Hp, its flame attack should hit two pieces; at any other Hp it should stay at one.

Animation event 8003 is where the flame happens, and there the handler calls Flame with a literal 1. Hp plays no part in that choice, so a boss with plenty of health and a boss one hit from death put the same pressure on the board. Flame already takes the number of pieces as its argument, so the gap is only in who decides that number.

I want the count to depend on the current Hp and to be read when the event arrives. The obvious alternative is a threshold relative to the starting Hp, such as half. That needs a remembered starting value, and it has to be right whenever the boss is initialised. The last Hp needs no extra state and has a clear meaning, because the description at the top says Damage1 takes one Hp and the boss is deleted once Hp drops to 0 or below. At Hp 1 the next hit kills it. The choice goes into a small private method, so the event handler still reads as a flame followed by the return to Ready.

With Hp 3, event 8003 asks for one piece today and still does afterwards. With Hp 1, it asks for one today and for two afterwards. With Hp 0 or below, which can happen if the event lands after the killing hit, the count stays at one, so a dying boss gets no stronger attack. That is why I compare for equality with 1 and not for 1 or less. A boss that starts with a single Hp flames two from its first turn, which fits the rule. A large skill hit can take the boss past Hp 1, and then the stronger attack never shows.

The Situation handling after the flame stays as it is. The description at the top promises one piece per event, so it has to mention the new case. A test should pin the requested count at Hp 2, 1 and 0, and that other event numbers still flame nothing. It still has to be checked how the random pick behaves when fewer than two normal pieces remain; probably it just returns fewer.

@@ -1,8 +1,8 @@
 /*
  * A mini boss with a health child that acts every turn. EndOfTurn always fires the boss animation,
- * and its event 8003 turns one random normal piece into data 161 with particle 80. All damage
- * entry points go to Damage1, which takes one Hp and deletes the boss the first time Hp drops to 0
- * or below.
+ * and its event 8003 turns one random normal piece into data 161 with particle 80, or two pieces
+ * while the boss is on its last Hp. All damage entry points go to Damage1, which takes one Hp and
+ * deletes the boss the first time Hp drops to 0 or below.
  */
 using System;
 using UnityEngine;
@@ -119,11 +119,21 @@
             this.bossChild.ChildTrigger ();
         }
 
+        private int FlameCount()
+        {
+            // On its last Hp the boss dies to the next hit, so it flames two pieces instead of one.
+            // A boss that is already dead has Hp 0 or below and stays at one.
+            if (this.Hp == 1) {
+                return 2;
+            }
+            return 1;
+        }
+
         public override void AnimCallFunc(int param)
         {
 
             if (param == 8003) {
-                Flame (1);
+                Flame (this.FlameCount ());
                 // Clears the Action state that BossAnimation set, unless Situation has changed
                 // since then.
                 if (this.Situation == PieceManager.PieceSituation.Action) {
